In the owned-items list, dragging to scroll can also open an item. If the mouse button goes down on a row and comes up while the pointer is still on that row, the details open even though the player was only scrolling. A drag that scrolls the list should never open anything. A plain click, including one with a slight wobble, must still open the item, and so must any click in a list too short to scroll. A drag interrupted by the list being disabled should also not resume when the list comes back.

The list gives one mouse press two meanings. UpdateEx treats a press over the control as the start of a drag: it sets scrollMouse, remembers startMousePosition and originalScroll, and then moves scrollValue while the flag is up. DrawUI separately draws every row as a GUI.Button and calls OpenObject whenever that button reports a click. Nothing connects the two, so the button has no idea that the press it is completing has just been used to scroll.

GUI.Button reports a click when the mouse goes down and comes up on the same control, regardless of what happens in between. In a list that stays still, that is a fair definition. Here the content follows the pointer at half speed, as the comment above the scroll line says, so the row under the pointer slips away only half as fast as the pointer travels. The row that was pressed therefore stays under the pointer for longer than one would expect, and moderate drags are exactly the ones that end up opening something.

Take a row 80 px tall, pressed 40 px below its top, with the mouse then moved up 60 px and no GUI scaling. The content scrolls by 30 px, so the row rises 30 while the pointer rises 60, and the pointer ends 10 px below the row's top. That is still inside the button, so under the present lines the release calls OpenObject after a visible scroll. With a drag limit of 10 px, the 60 px of travel marks the press as a drag: the list still scrolls by 30, and the release opens nothing.

A small wobble has to go the other way. If the mouse moves 4 px between press and release, the content shifts by 2 px and the item opens today. It should keep opening, because few people hold a mouse perfectly still while clicking. With the limit at 10, 4 px is not a drag, so the outcome is unchanged. The comparison is strict, so a movement of exactly 10 px still counts as a click. I make the limit a public float so it can be tuned in the inspector like the control's other public values.

Only vertical travel should count. The scroll line changes scrollValue.y alone, so sliding sideways along a wide row moves nothing, and the player has no reason to think the click was lost. Measuring the full distance would start rejecting clicks that work today without any scrolling to justify it. For the same reason I compare the content height in viewRect with the height of rect: when everything fits, there is nothing to scroll and a press stays a click however far it wanders within its row.

The decision must also stick once it is made. A player may pull the list up, change their mind and come back to where they started before letting go. If I compared only the release position with the start, that gesture would measure close to zero and open the item, although the list has plainly been dragged. So I keep a separate flag, pressDragged, which is set as soon as the travel passes the limit and is not taken back when the pointer returns. UpdateEx checks it on every frame in which it scrolls.

The release needs care, because scrollMouse is cleared in UpdateEx while the click arrives through the GUI pass. I do not want the result to hinge on which of the two handles the release first. If the flag were cleared on release, the button could look at it too late and see an ordinary click. So the release leaves pressDragged alone, and any new press of the left button clears it. That reset sits outside the isMouseOver condition, so an old drag cannot swallow a later click merely because the hover state lags a little.

The last bit of movement can also fall in the very frame of the release. The scrolling block does not run then, since scrollMouse has just gone down, so I take one more measurement before clearing it. If the GUI pass comes first instead, the row handler takes the measurement itself before deciding, while scrollMouse is still up. Either way the final position is included. The measurement does nothing when no drag is in progress, so calling it from all three places is harmless.

The interrupted drag is a smaller fault in the same gesture. OnDisableEx is empty, and scrollMouse is cleared only when UpdateEx sees the release. If the control is disabled while the button is held and UpdateEx does not run in the meantime, which is probably the case, the release is missed and the list follows the mouse again on its return with no button pressed. Clearing scrollMouse in OnDisableEx ends the drag there. I leave pressDragged set on purpose, so that a release arriving after a quick disable and enable still cannot open a row.

One alternative would be to skip drawing the buttons, or draw plain labels, while a drag is under way. I reject that because immediate-mode controls need to be present for the whole press to claim and release the mouse properly, and the rows would change their look mid-drag. Calling GUI.Button exactly as today and only questioning its result keeps the drawing intact. Delaying the scroll until the limit is passed would also separate the gestures, but it would make the list feel stuck at first and then jump, which nobody needs for this fix.

For callers, no existing member changes its name or signature. What they can notice is that OpenObject is no longer called at the end of a scrolling drag, and that one more value appears in the inspector. Existing scenes should pick up the default of 10 for it. Since mousePosition is in screen pixels, a very dense display may want a higher value, which is another reason not to bury the number in the code.

A test should cover a list taller than its area and check that a 60 px vertical drag ending on the pressed row opens nothing, that a 4 px wobble opens it, and that going out 60 px and back still opens nothing. A click straight after such a drag must open normally. In a list that fits, a 60 px movement within the row should still open the item. Finally, disabling mid-drag, releasing, and enabling again should leave scrollValue still while the mouse moves.

@@ -2,7 +2,8 @@
  * Lists the shop items the player owns that are not quest items, as buttons that open the item's
  * details. Each owned id is looked up in the shop dictionary, and ids with no entry are skipped.
  * DrawUI counts the rows it draws into countObj, and the next UpdateEx uses that count for the
- * scroll content height. Mouse drag scrolling works as in the sibling scroll controls.
+ * scroll content height. Mouse drag scrolling works as in the sibling scroll controls. A press that
+ * turns into a drag only scrolls: releasing it over an item does not open that item.
  */
 using UnityEngine;
 
@@ -23,7 +24,20 @@
 	/// height always reflects the previous draw.
 	/// </summary>
 	private int countObj;
+	/// <summary>
+	/// Vertical mouse travel, in screen pixels, above which a press counts as a drag and no longer
+	/// as a click on the item under it.
+	/// </summary>
+	public float dragThreshold=10;
+	/// <summary>
+	/// True from a press over the list until the button is released or the control is disabled.
+	/// </summary>
 	private bool scrollMouse;
+	/// <summary>
+	/// True once the press has become a drag. It stays set after the release, because the row's
+	/// button may see that release later than UpdateEx does. The next press clears it.
+	/// </summary>
+	private bool pressDragged;
 	private Vector3 startMousePosition;
 	private Vector2 originalScroll;
 	
@@ -49,6 +63,9 @@
 	
 	public override void OnDisableEx()
 	{
+		// The release may happen while the control is disabled, so the drag ends here.
+		// pressDragged is kept: a late release must still not open an item.
+		scrollMouse=false;
 	}
 	
 	public override void LoadKeycontentEx()
@@ -60,6 +77,12 @@
 		// With the defaults, three drawn objects give 3*80 + 3*2 = 246 px of content.
 		viewRect=new Rect(0,0,panelWidth,countObj*panelHeight+countObj*spaced);
 		
+		// Every press starts as a click, so an earlier drag cannot swallow it.
+		if(Input.GetMouseButtonDown(0))
+		{
+			pressDragged=false;
+		}
+		
 		if(Input.GetMouseButtonDown(0) && mouseStates.isMouseOver)
 		{
 			scrollMouse=true;
@@ -69,6 +92,8 @@
 		
 		if(Input.GetMouseButtonUp(0))
 		{
+			// Movement made in the release frame counts too.
+			TrackDrag();
 			scrollMouse=false;
 		}
 		
@@ -78,7 +103,41 @@
 			scrollValue=originalScroll;
 			// Half-speed drag: moving the mouse up 100 px scrolls the content by 50 px.
 			scrollValue.y+=diff.y*-0.5f;
+			TrackDrag();
 		}
+	}
+
+	/// <summary>
+	/// Whether the content is taller than the area that shows it, so that a drag can move it.
+	/// </summary>
+	private bool ListOverflows()
+	{
+		return viewRect.height>rect.height;
+	}
+
+	/// <summary>
+	/// Marks the current press as a drag once it has moved far enough. Only vertical travel counts,
+	/// as only that scrolls. Moving back to the start does not turn the drag into a click again.
+	/// </summary>
+	private void TrackDrag()
+	{
+		if(!scrollMouse || pressDragged || !ListOverflows())
+		{
+			return;
+		}
+		
+		float moved=Mathf.Abs(Input.mousePosition.y-startMousePosition.y);
+		pressDragged=moved>dragThreshold;
+	}
+
+	/// <summary>
+	/// Whether the press that a row's button has just completed is a click and not a drag. It
+	/// measures once more, in case the button sees the release before UpdateEx does.
+	/// </summary>
+	private bool PressIsClick()
+	{
+		TrackDrag();
+		return !pressDragged;
 	}
 
 	public override void OnGUI_Unique()
@@ -108,7 +167,11 @@
 					
 					if(GUI.Button(new Rect(0,countObj*panelHeight+countObj*spaced,panelWidth,panelHeight),gcont ,selectedStyle))
 					{
-						GUIManager.Instance.details.OpenObject(sObj, uData.player.Type);
+						// The button also fires when a drag ends on the row where it began.
+						if(PressIsClick())
+						{
+							GUIManager.Instance.details.OpenObject(sObj, uData.player.Type);
+						}
 					}
 					countObj++;
 				}
